PlayerAction repeats the same logic in several places, which makes it easy for the copies to drift apart. The code that turns the character left or right is copied between the move and silk handlers. The two FixedUpdate branches for Run and JumpRun differ only in how fast leftover velocity decays. Landing from Jump and from JumpRun are separate branches with the same result. Every animation sound event repeats the Playing check around PlaySFX. These copies should be collapsed so each rule lives in one place, without changing movement, facing, state changes or sound behaviour.

The class has grown by copying small pieces of logic from one handler to the next. Each copy is correct today. But a future change to one rule, such as how the character is mirrored or when a sound may play, has to be made in two to five places. A missed copy would show up as a player that faces the wrong way in one state, or a sound that plays during a pause. I want each of these rules written once.

The first copy is the facing rule. ControlPlayer_eventButtonEventMove checks velocityX and sets transform.eulerAngles to Vector3.zero for a positive value. It sets a yaw of 180 for a negative value and does nothing for zero. ControlPlayer_eventButtonEventLaunchSpiderSilk does exactly the same with direction.x. I will pull this into one private method, FaceDirection, which takes the horizontal component. Both handlers call it: the move handler passes velocityX inside its existing Run/JumpRun guard, and the silk handler passes direction.x. Zero still leaves the rotation alone, so the "zero input keeps the last facing" comment stays true. I move the note about the 180 yaw into the new method's summary, because that is now where the mirroring happens.

The second copy is in FixedUpdate. Under the Run state and under the JumpRun state, the code checks whether rig.velocity.x is exactly zero. If it is, it translates the transform by SpeedMoveCurrent times fixedDeltaTime times the absolute value of velocityX. If not, it moves the horizontal velocity toward zero with Mathf.MoveTowards. The only difference between the two branches is the rate: 5f per second on the ground and 10f in the air. A helper, MoveHorizontal, that takes the decay rate per second removes the duplicated Translate call and the duplicated MoveTowards expression. FixedUpdate then just picks 5f for Run and 10f for JumpRun. The outer guard on isCheckDirectionForward and the state checks stay in FixedUpdate as they are.

I considered merging the two state branches into one condition and computing the rate with a conditional expression. I prefer to keep the two state checks visible in FixedUpdate, because other states such as Idle, Jump and HangSilk deliberately do nothing there. An explicit Run/JumpRun pair makes that clearer than a combined condition would.

The numeric examples in the existing comments have to survive the move, and they still hold. With speed 5, fixedDeltaTime 0.02 and velocityX -0.5, the Translate call moves 5 × 0.02 × 0.5 = 0.05 per step before and after. The body is turned 180 degrees when facing left, so the positive local x still moves it forward. For decay, a leftover velocity of 2 on the ground drops by 5 × 0.02 = 0.1 per step and needs 20 steps under both versions. In the air the helper receives 10f, so the step is 0.2 and the same velocity of 2 takes 10 steps, exactly as the current JumpRun branch gives.

The third copy is the landing check in Update. When isCheckDirectionBelow holds and rig.velocity.y is exactly 0, a Jump state becomes Idle, and in an else-if a JumpRun state also becomes Idle. Two branches that write the same value can be one condition: velocity.y equal to 0 and the state being Jump or JumpRun. The exact-zero comparison stays, so brushing the ground while still moving vertically still does not end the jump. The comment above it stays accurate. The following check that turns Run into Idle when velocityX is zero is left alone, because it does not depend on vertical velocity.

The fourth copy is the block of animation sound events. EventAnimationSoundIdle, Walk, Run, Jump and ShootSilkSpider each wrap SoundManager.instance.PlaySFX in the same GameManager.gameStatus == Playing check. I will add one private method, PlaySoundWhilePlaying, that holds the status check and the PlaySFX call, and have every event method call it. The public event methods keep their names and signatures. Animation clips call them by name, and the tap and silk handlers call EventAnimationSoundJump and EventAnimationSoundShootSilkSpider directly. Renaming any of them would break those callers.

Walk and Run also check the absolute value of velocityX against 0.5. Inside the helper call, the velocity threshold is now tested before the Playing status rather than after. Both checks are plain reads with no side effects, so the order does not change the outcome. With velocityX 0.3 while Playing, Walk plays its clip and Run does not, as today. With 0.7, only Run plays. With either value while not Playing, nothing plays in either version. The summary above Idle already says these methods play only while the game status is Playing, and that stays true because the check now lives in the helper they all use.

Callers elsewhere see no change. PlayerManager calls ResetPlayer, TrapSpring calls AddForce, PlayerProperty subscribes to eventPlayerUndergoDamage, and the hero tests call ObjectDamage with a damage and a knockback. None of those members is touched. Every new method is private, so no public surface grows. The static event and the Start and OnDestroy subscriptions stay exactly as they are.

I also checked the edge cases. FaceDirection receives the raw direction.x from the silk handler without clamping, but only its sign matters, so a value like 300 behaves like any positive value. MoveHorizontal reads velocityX, rig and playerProperty as fields, the same way the inline code did, so it sees the same values within a FixedUpdate call. The Update rewrite evaluates rig.velocity.y first and then the state. The state is only read, so short-circuiting changes nothing.

A test should pin down the behaviour most likely to slip during the move. It should check that a move input of x = -250 while running turns the transform to a yaw of 180, and that a later zero input keeps it there. It should check that a silk launch with a positive direction resets the yaw to zero. It should also check that with horizontal velocity 2 and fixedDeltaTime 0.02, one FixedUpdate in Run leaves 1.9 and one in JumpRun leaves 1.8. Finally, a test should check that landing from JumpRun with zero vertical velocity gives Idle, while landing with nonzero vertical velocity keeps JumpRun.

@@ -242,21 +242,31 @@
                         }
                     }
                     // Facing changes only in Run or JumpRun and only for nonzero input, so zero
-                    // input keeps the last facing; a yaw of 180 mirrors the character.
+                    // input keeps the last facing.
                     if (PlayerManager.instance.playerState == PlayerManager.PlayerState.Run ||
                         PlayerManager.instance.playerState == PlayerManager.PlayerState.JumpRun)
                     {
-                        if (velocityX > 0)
-                        {
-                            transform.eulerAngles = Vector3.zero;
-                        }
-                        else if (velocityX < 0)
-                        {
-                            transform.eulerAngles = new Vector3(0f, 180f, 0f);
-                        }
+                        FaceDirection(velocityX);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Faces the player along the sign of directionX: positive clears the rotation, negative
+    /// applies a yaw of 180 to mirror the character, and zero keeps the last facing.
+    /// </summary>
+    /// <param name="directionX">Direction x.</param>
+    private void FaceDirection(float directionX)
+    {
+        if (directionX > 0)
+        {
+            transform.eulerAngles = Vector3.zero;
+        }
+        else if (directionX < 0)
+        {
+            transform.eulerAngles = new Vector3(0f, 180f, 0f);
         }
     }
 
@@ -272,14 +282,7 @@
             PlayerManager.instance.playerState == PlayerManager.PlayerState.JumpRun ||
             PlayerManager.instance.playerState == PlayerManager.PlayerState.Idle)
         {
-            if (direction.x > 0)
-            {
-                transform.eulerAngles = Vector3.zero;
-            }
-            else if (direction.x < 0)
-            {
-                transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            }
+            FaceDirection(direction.x);
             // The state becomes HangSilk and motion stops before the silk is fired, and
             // tfPointAttackUp is the launch point for every direction.
             PlayerManager.instance.playerState = PlayerManager.PlayerState.HangSilk;
@@ -302,38 +305,39 @@
             // The player moves horizontally only when no solid floor-layer collider lies ahead.
             if (!playerCheckPointManager.isCheckDirectionForward)
             {
+                // Leftover horizontal velocity decays at 5 units per second on the ground and at
+                // twice that rate, 10 units per second, in the air.
                 if (PlayerManager.instance.playerState == PlayerManager.PlayerState.Run)
                 {
-                    // The player is moved with Translate only when the body has no horizontal
-                    // velocity. Leftover velocity, such as from knockback, is first decayed toward
-                    // zero at 5 units per second on the ground. At fixedDeltaTime 0.02 that is 0.1
-                    // per step, so a velocity of 2 needs 20 steps.
-                    if (rig.velocity.x == 0)
-                    {
-                        // Translate works in local space, and the body is turned 180 degrees when
-                        // facing left, so a positive x moves it forward either way. For example,
-                        // speed 5, step 0.02 and velocityX -0.5 move it 0.05 per step.
-                        transform.Translate(new Vector2(playerProperty.SpeedMoveCurrent() * Time.fixedDeltaTime * Mathf.Abs(velocityX), 0f));
-                    }
-                    else
-                    {
-                        rig.velocity = new Vector2(Mathf.MoveTowards(rig.velocity.x, 0f, 5f * Time.fixedDeltaTime), rig.velocity.y);
-                    }
+                    MoveHorizontal(5f);
                 }
                 else if (PlayerManager.instance.playerState == PlayerManager.PlayerState.JumpRun)
                 {
-                    if (rig.velocity.x == 0)
-                    {
-                        transform.Translate(new Vector2(playerProperty.SpeedMoveCurrent() * Time.fixedDeltaTime * Mathf.Abs(velocityX), 0f));
-                    }
-                    else
-                    {
-                        // In the air, leftover horizontal velocity decays at twice the ground
-                        // rate, 10 units per second.
-                        rig.velocity = new Vector2(Mathf.MoveTowards(rig.velocity.x, 0f, 10f * Time.fixedDeltaTime), rig.velocity.y);
-                    }
-                }
-            }
+                    MoveHorizontal(10f);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Move Horizontal.
+    /// </summary>
+    /// <param name="decayPerSecond">Rate at which leftover horizontal velocity decays.</param>
+    private void MoveHorizontal(float decayPerSecond)
+    {
+        // The player is moved with Translate only when the body has no horizontal velocity.
+        // Leftover velocity, such as from knockback, is first decayed toward zero at
+        // decayPerSecond. On the ground at 5 units per second and fixedDeltaTime 0.02 that is 0.1
+        // per step, so a velocity of 2 needs 20 steps.
+        if (rig.velocity.x == 0)
+        {
+            // Translate works in local space, and the body is turned 180 degrees when facing
+            // left, so a positive x moves it forward either way. For example, speed 5, step 0.02
+            // and velocityX -0.5 move it 0.05 per step.
+            transform.Translate(new Vector2(playerProperty.SpeedMoveCurrent() * Time.fixedDeltaTime * Mathf.Abs(velocityX), 0f));
+        }
+        else
+        {
+            rig.velocity = new Vector2(Mathf.MoveTowards(rig.velocity.x, 0f, decayPerSecond * Time.fixedDeltaTime), rig.velocity.y);
         }
     }
     // update is called once per frame.
@@ -349,16 +353,11 @@
                 // Landing from Jump or JumpRun needs both ground contact and exactly zero vertical
                 // velocity, so brushing the ground while still moving vertically does not end the
                 // jump.
-                if (rig.velocity.y == 0)
-                {
-                    if (PlayerManager.instance.playerState == PlayerManager.PlayerState.Jump)
-                    {
-                        PlayerManager.instance.playerState = PlayerManager.PlayerState.Idle;
-                    }
-                    else if (PlayerManager.instance.playerState == PlayerManager.PlayerState.JumpRun)
-                    {
-                        PlayerManager.instance.playerState = PlayerManager.PlayerState.Idle;
-                    }
+                if (rig.velocity.y == 0 &&
+                    (PlayerManager.instance.playerState == PlayerManager.PlayerState.Jump ||
+                     PlayerManager.instance.playerState == PlayerManager.PlayerState.JumpRun))
+                {
+                    PlayerManager.instance.playerState = PlayerManager.PlayerState.Idle;
                 }
                 // Run falls back to Idle on the ground once the input has returned to zero.
                 if (velocityX == 0f && PlayerManager.instance.playerState == PlayerManager.PlayerState.Run)
@@ -463,10 +462,7 @@
     /// </summary>
     public void EventAnimationSoundIdle()
     {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
-        {
-            SoundManager.instance.PlaySFX(aCPlayerIdle);
-        }
+        PlaySoundWhilePlaying(aCPlayerIdle);
     }
 
     /// <summary>
@@ -475,39 +471,40 @@
     /// </summary>
     public void EventAnimationSoundWalk()
     {
+        if (Mathf.Abs(velocityX) < 0.5f)
+        {
+            PlaySoundWhilePlaying(aCPlayerWalk);
+        }
+    }
+
+    public void EventAnimationSoundRun()
+    {
+        if (Mathf.Abs(velocityX) >= 0.5f)
+        {
+            PlaySoundWhilePlaying(aCPlayerRun);
+        }
+    }
+
+    public void EventAnimationSoundJump()
+    {
+        PlaySoundWhilePlaying(aCPlayerJump);
+    }
+
+    public void EventAnimationSoundShootSilkSpider()
+    {
+        PlaySoundWhilePlaying(aCPlayerShootSilkSprider);
+    }
+
+    /// <summary>
+    /// Plays the clip only while the game status is Playing, so events fired in other states stay
+    /// silent.
+    /// </summary>
+    /// <param name="clip">Clip.</param>
+    private void PlaySoundWhilePlaying(AudioClip clip)
+    {
         if (GameManager.gameStatus == GameManager.GameStatus.Playing)
         {
-            if (Mathf.Abs(velocityX) < 0.5f)
-            {
-                SoundManager.instance.PlaySFX(aCPlayerWalk);
-            }
-        }
-    }
-
-    public void EventAnimationSoundRun()
-    {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
-        {
-            if (Mathf.Abs(velocityX) >= 0.5f)
-            {
-                SoundManager.instance.PlaySFX(aCPlayerRun);
-            }
-        }
-    }
-
-    public void EventAnimationSoundJump()
-    {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
-        {
-            SoundManager.instance.PlaySFX(aCPlayerJump);
-        }
-    }
-
-    public void EventAnimationSoundShootSilkSpider()
-    {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
-        {
-            SoundManager.instance.PlaySFX(aCPlayerShootSilkSprider);
+            SoundManager.instance.PlaySFX(clip);
         }
     }
 
